The floating life bar over enemies often shows the wrong thing. Healing back to full leaves it stuck at the old width. Heals get no feedback, because the trailing bar catches up hidden behind the main bar. Changes to max life from the player count never redraw it. A bar created on an already damaged character starts full. A bar hidden at zero life or through the instant-hide call can fade back in. A bar returned to the pool is still touched afterwards. The bar should always show the real life, and damage and heals should animate distinctly.

Today every write to CurrentLife runs OnLifeChanged. Its first test is `CurrentLifeRatio != 1f`, and everything else in the method sits inside that test. So when an enemy is healed back to exactly full life, nothing touches the bar. Take an enemy with maxLife 100 at 80 life whose bar is on screen. A heal of 20 gives ratio 1. Child 3, the current-life bar, stays at width 0.8, and the canvas group keeps its alpha until the running countdown fades it out. The bar openly shows a wrong value.

Heals that stop short of full are not right either. OnLifeChanged always sets child 3 to the new ratio at once and starts the catch-up of child 2, the trailing bar, from its present width. That is correct for damage, where the trailing bar is wider and shows the chunk that was lost. For a heal from 0.4 to 0.7, child 3 jumps straight to 0.7. Child 2 grows from 0.4 underneath it and is covered the whole time, so a heal looks like a plain jump. I want the mirror of the damage animation instead. On a heal the trailing bar jumps up to the new width, which shows the gained part in its own colour, and the current-life bar fills up to meet it over the same window.

To do that, the catch-up has to know which bar lags and where it is heading. I keep the target ratio of the last change in a field that defaults to 1. I also keep a flag that says whether a heal is filling up. initialScaleLife stays as the lerp's start point, but it now holds the width of whichever bar lags. UpdateLifeBar picks child 3 or child 2 from the flag and lerps it from initialScaleLife toward the stored target with the same timing as before: nothing during the first part of the one-second window, then a linear move over its last lifeBarFadeOutTime, and a snap once the window runs out. For damage this behaves as now, because the old lerp aimed at child 3's width, and after damage that width is the target. With start 1, target 0.4, fade 0.5 and 0.25 s left, the width is still 0.7. A heal from 0.4 to 1 reaches 0.7 at the same moment.

The direction comes from comparing the new displayed ratio with the stored target, not with either bar's width, because a bar may still be partway through a lerp. Damage during a heal drops child 3 to the new ratio, and child 2 drains from the old target. A heal during a drain sets child 2 to the new ratio, and child 3 fills from the old target. An unchanged ratio leaves any running animation alone. The old code restarted the window even for an unchanged ratio, which only made the trailing bar keep easing toward a width it was already heading for.

I could fix the full-life case by dropping the ratio test and always showing the bar. But the Awake comment relies on the fill at the base Start not showing the bar, and a full bar flashing above every fresh enemy would be noise. So I split "redraw" from "show". A shared refresh routine always redraws. OnLifeChanged only asks for the bar to be shown when the ratio is below 1. When the bar is not on screen and is not about to be shown, animating is pointless, so both bars snap to the ratio and any pending catch-up is dropped. Healing to full while the bar is visible animates the fill, and the bar then fades on its existing timer without being extended. A life above max, which ComputeMaxHealth can leave behind when it lowers maxLife, now counts as full: the bar is drawn full and is not shown. Before, ratio != 1 showed it.

ComputeMaxHealth changes maxLife, so the ratio changes and the bar goes stale until the next hit. It now ends by refreshing the bar without showing it. The enemy controller calls ComputeMaxHealth and then SetFullLife, so a hidden bar snaps to the intermediate ratio and then to full, and nothing appears. The PlayMaker action that recomputes max life mid-fight gets an animated correction if the bar happens to be visible. The doc comment says the bar is redrawn but not shown. CurrentLife is still left as is.

SpawLifeBarIcon sets both bars to Vector3.one. A bar created when lifeBar is turned back on over a damaged enemy, or pulled reused from the pool, claims full life until the next change. It now sets both bars to the displayed ratio, still with y and z at 1 as the old Vector3.one had it. It also sets the stored target, clears the heal flag, the catch-up timer and the hide timer, which matches the alpha of 0 it already sets. The Awake comment changes with it. The bar may now start at whatever ratio life has before Start. The fill then arrives while the bar is hidden, so it snaps to full and stays hidden.

The ratio used for drawing goes through a small helper. It clamps CurrentLifeRatio, probably life over maxLife, to 0..1. If the ratio is NaN, which would probably happen with a zero max life at spawn time, it draws full. Mathf.Clamp01 passes NaN through, and a NaN scale would break the bar.

The release branch in SpawLifeBarIcon nulls currentLifeBar but keeps lifeBarCanvasGroup and currentLifeBarRend. Afterwards OnLifeChanged and HideLifeBarInstant would keep setting alpha on a pooled object that may already hang over another enemy. Releasing now also drops those two references and clears the timers and the heal flag.

There is a fade bug too. UpdateLifeBar counts nextHideBar down and, inside the last lifeBarFadeOutTime, sets alpha to nextHideBar divided by that time. OnLifeChanged at zero life sets alpha to 0 but leaves nextHideBar running. HideLifeBarInstant does the same. Either way the countdown later enters the fade window and the bar on a dead or hidden character reappears and fades out. Both places now zero nextHideBar along with the alpha, so the fade branch never runs again until the next visible change.

The old `if (progressBar)` test around GetChild goes away, because GetChild throws rather than return null. The old `new Vector2` write zeroed the current-life bar's z scale. Width changes now go through one helper that keeps y and z, which is harmless for a canvas bar. The child indices 2 and 3 get named constants, and the one-second window gets one too, so the refresh routine and UpdateLifeBar cannot drift apart.

Player characters never get a floating bar. currentLifeBar stays null for them, so the refresh returns at once and lifeBarCanvasGroup is null. Their path through OnLifeChanged therefore still does nothing, and the setter still shows the player info UI on a real change. The low-life flash depends on CurrentLifeRatio and the controller's state in Update, and it is untouched.

Tests should pin several cases. Healing a visible bar from 80 of 100 to full ends with both children at width 1. A heal from 0.4 to 0.7 sets child 2 to 0.7 at once while child 3 starts at 0.4 and finishes at 0.7 after the window. Damage to zero followed by advancing time past lifeBarRemainTime keeps alpha at 0. HideLifeBarInstant followed by advancing time keeps alpha at 0. ComputeMaxHealth on a damaged, hidden enemy leaves both bars at the new ratio with alpha 0.

@@ -85,14 +85,37 @@
     private float nextHideBar;
 
     /// <summary>
-    /// Seconds left in the one-second window during which the trailing bar catches up.
+    /// Seconds left in the catch-up window during which the lagging bar reaches the new width:
+    /// the trailing bar after damage, the current-life bar after a heal.
     /// </summary>
     private float nextChangeLifeBarScale;
 
     /// <summary>
-    /// Width of the trailing bar when the last change started; this is the lerp's start point.
+    /// Width of the lagging bar when the last change started; this is the lerp's start point.
     /// </summary>
     private float initialScaleLife;
+
+    /// <summary>
+    /// Width both bars end at once the catch-up is over: the displayed ratio of the last change.
+    /// </summary>
+    private float lifeBarTargetRatio = 1f;
+
+    /// <summary>
+    /// True while the current-life bar fills up after a heal; false while the trailing bar drains
+    /// after damage.
+    /// </summary>
+    private bool lifeBarHealing;
+
+    /// <summary>
+    /// Length of the catch-up window, in seconds.
+    /// </summary>
+    private const float LifeBarCatchUpTime = 1f;
+
+    /// <summary>
+    /// Children of the life bar prefab: the trailing bar and the current-life bar drawn over it.
+    /// </summary>
+    private const int TrailingBarIndex = 2;
+    private const int CurrentBarIndex = 3;
 
     private GameObject currentLifeBar;
 
@@ -115,8 +138,8 @@
             this.controller = this.transform.GetComponentInChildren<CustomBehavior>();
         }
 
-        // Runs before the base Start fills life to max. That fill goes through the setter, but the
-        // ratio is 1, so OnLifeChanged leaves the bar hidden.
+        // Runs before the base Start fills life to max. That fill goes through the setter; the
+        // ratio is 1, so OnLifeChanged snaps the still hidden bar to full and leaves it hidden.
         SpawLifeBarIcon();
         
         if (this.lifeBarCanvasGroup)
@@ -256,7 +279,8 @@
     /// <summary>
     /// Always scales from initialMaxLife, so repeated calls do not compound, and counts other than
     /// 2, 3 or 4 restore the base. CurrentLife is left as is. Example: base 100 and
-    /// threePlayersLifeFactor 1.5 give 150.
+    /// threePlayersLifeFactor 1.5 give 150. The life bar is redrawn for the new ratio but not
+    /// shown.
     /// </summary>
     public void ComputeMaxHealth(int playersCount)
     {
@@ -275,6 +299,9 @@
                 maxLife = initialMaxLife;
                 break;
         }
+
+        // The ratio changed with maxLife, so the bar is redrawn without being shown.
+        RefreshLifeBar(false);
     }
 
     private void LowLifeUpdate(bool lifeRatioChanged)
@@ -422,6 +449,12 @@
         {
             PrefabPool.Release(currentLifeBar, false);
             currentLifeBar = null;
+            // The pooled bar is no longer ours: drop its references and any pending animation.
+            currentLifeBarRend = null;
+            lifeBarCanvasGroup = null;
+            nextHideBar = 0f;
+            nextChangeLifeBarScale = 0f;
+            lifeBarHealing = false;
         }
 
         if (!lifeBar)
@@ -452,48 +485,85 @@
                 this.lifeBarCanvasGroup.alpha = 0;
             }
 
-            // Child 2 is the trailing bar and child 3 is the current-life bar; both start full.
-            var progressBar = currentLifeBar.transform.GetChild(2);
-            var progressBar2 = currentLifeBar.transform.GetChild(3);
-            progressBar2.localScale = Vector3.one;
-            progressBar.localScale = progressBar2.localScale;
+            // Both bars start at the present life ratio with no catch-up pending, so a bar spawned
+            // on an already damaged character, or one reused from the pool, shows the right width.
+            float ratio = GetDisplayedLifeRatio();
+            currentLifeBar.transform.GetChild(TrailingBarIndex).localScale = new Vector3(ratio, 1f, 1f);
+            currentLifeBar.transform.GetChild(CurrentBarIndex).localScale = new Vector3(ratio, 1f, 1f);
+            lifeBarTargetRatio = ratio;
+            lifeBarHealing = false;
+            nextChangeLifeBarScale = 0f;
+            nextHideBar = 0f;
         }
     }
 
     public void OnLifeChanged()
     {
-        // At full life the bar is not updated or shown.
-        if (CurrentLifeRatio != 1f)
-        {
-            if (currentLifeBar)
-            {
-                var progressBar = currentLifeBar.transform.GetChild(3);
-                if (progressBar)
-                {
-                    // The current-life bar jumps to the new ratio at once, while the trailing bar
-                    // starts a one-second catch-up from its present width.
-                    progressBar.localScale = new Vector2(Mathf.Clamp(CurrentLifeRatio, 0f, 1f), progressBar.localScale.y);
-                }
-                nextChangeLifeBarScale = 1f;
-                initialScaleLife = currentLifeBar.transform.GetChild(2).localScale.x;
-
-                UpdateLifeBarPosition();
-            }
-
-            if (lifeBarCanvasGroup)
-            {
-                // Nonzero life shows the bar for lifeBarRemainTime; zero or less hides it at once.
-                if (CurrentLifeRatio > 0)
-                {
-                    nextHideBar = GlobalGameParam.singleton.lifeBarRemainTime;
-                    lifeBarCanvasGroup.alpha = 1;
-                }
-                else
-                {
-                    lifeBarCanvasGroup.alpha = 0;
-                }
-            }
-        }
+        // Below full life the bar is shown. At full life, or above it after maxLife shrank, the
+        // bar is still redrawn but not shown: a visible bar fills up and a hidden one snaps.
+        bool show = CurrentLifeRatio < 1f;
+        RefreshLifeBar(show);
+
+        if (show && lifeBarCanvasGroup)
+        {
+            // Nonzero life shows the bar for lifeBarRemainTime; zero or less hides it at once and
+            // cancels the pending fade so that it cannot bring the bar back.
+            if (CurrentLifeRatio > 0)
+            {
+                nextHideBar = GlobalGameParam.singleton.lifeBarRemainTime;
+                lifeBarCanvasGroup.alpha = 1;
+            }
+            else
+            {
+                nextHideBar = 0f;
+                lifeBarCanvasGroup.alpha = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bars toward the displayed life ratio. When the bar is off screen and not about to
+    /// be shown, both bars snap. Otherwise damage drops the current-life bar at once and lets the
+    /// trailing bar drain, and a heal raises the trailing bar at once and lets the current-life bar
+    /// fill up, both over LifeBarCatchUpTime.
+    /// </summary>
+    private void RefreshLifeBar(bool show)
+    {
+        if (!currentLifeBar)
+            return;
+
+        float ratio = GetDisplayedLifeRatio();
+        Transform trailingBar = currentLifeBar.transform.GetChild(TrailingBarIndex);
+        Transform currentBar = currentLifeBar.transform.GetChild(CurrentBarIndex);
+
+        if (!show && !IsLifeBarVisible())
+        {
+            SetBarWidth(trailingBar, ratio);
+            SetBarWidth(currentBar, ratio);
+            nextChangeLifeBarScale = 0f;
+            lifeBarHealing = false;
+        }
+        else if (ratio < lifeBarTargetRatio)
+        {
+            // Damage: the trailing bar drains from its present width, which is the old target
+            // when a heal was still filling up.
+            SetBarWidth(currentBar, ratio);
+            initialScaleLife = trailingBar.localScale.x;
+            lifeBarHealing = false;
+            nextChangeLifeBarScale = LifeBarCatchUpTime;
+        }
+        else if (ratio > lifeBarTargetRatio)
+        {
+            // Heal: the current-life bar fills from its present width, which is the old target
+            // when damage was still draining.
+            SetBarWidth(trailingBar, ratio);
+            initialScaleLife = currentBar.localScale.x;
+            lifeBarHealing = true;
+            nextChangeLifeBarScale = LifeBarCatchUpTime;
+        }
+
+        lifeBarTargetRatio = ratio;
+        UpdateLifeBarPosition();
     }
 
     public void UpdateLifeBar()
@@ -517,20 +587,22 @@
             if(nextChangeLifeBarScale > 0)
             {
                 nextChangeLifeBarScale -= Time.deltaTime;
-                Transform progressBar = currentLifeBar.transform.GetChild(2);
-                var progressBar2 = currentLifeBar.transform.GetChild(3);
+                // The lagging bar is the trailing one after damage and the current-life one after
+                // a heal.
+                Transform laggingBar = currentLifeBar.transform.GetChild(lifeBarHealing ? CurrentBarIndex : TrailingBarIndex);
 
                 if (nextChangeLifeBarScale < GlobalGameParam.singleton.lifeBarFadeOutTime) {
-                    // The trailing bar lerps toward the current-life width over the window's last
-                    // lifeBarFadeOutTime. For example, start 1, target 0.4, fade 0.5 and 0.25 s
-                    // left give t 0.5 and width 0.7. It snaps to the target when the window ends.
-                    progressBar.localScale = new Vector3(Mathf.Lerp(initialScaleLife, progressBar2.localScale.x, 
-                        1 - (nextChangeLifeBarScale / GlobalGameParam.singleton.lifeBarFadeOutTime)), 
-                        progressBar.localScale.y, progressBar.localScale.z);
+                    // The lagging bar lerps toward the target width over the window's last
+                    // lifeBarFadeOutTime. For example, damage from 1 to 0.4 with fade 0.5 and 0.25 s
+                    // left gives t 0.5 and width 0.7, and so does a heal from 0.4 to 1. It snaps to
+                    // the target when the window ends.
+                    SetBarWidth(laggingBar, Mathf.Lerp(initialScaleLife, lifeBarTargetRatio,
+                        1 - (nextChangeLifeBarScale / GlobalGameParam.singleton.lifeBarFadeOutTime)));
                 }
                 if(nextChangeLifeBarScale < 0)
                 {
-                    progressBar.localScale = progressBar2.localScale;
+                    SetBarWidth(laggingBar, lifeBarTargetRatio);
+                    lifeBarHealing = false;
                 }
             }
         }
@@ -558,6 +630,8 @@
         {
             lifeBarCanvasGroup.alpha = 0;
         }
+        // Cancels the pending fade-out, which would otherwise bring the bar back as it counts down.
+        nextHideBar = 0f;
     }
 
     public void ReSetInitiateMaxLife()
@@ -565,4 +639,26 @@
         // Makes the current maxLife the base for later ComputeMaxHealth calls.
         initialMaxLife = maxLife;
     }
+
+    private float GetDisplayedLifeRatio()
+    {
+        // The bars draw the life ratio clamped to 0..1; a ratio that cannot be computed draws full.
+        float ratio = CurrentLifeRatio;
+        if (float.IsNaN(ratio))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(ratio);
+    }
+
+    private bool IsLifeBarVisible()
+    {
+        // Without a canvas group the bar cannot be hidden, so it counts as always visible.
+        return !lifeBarCanvasGroup || lifeBarCanvasGroup.alpha > 0f;
+    }
+
+    private static void SetBarWidth(Transform bar, float width)
+    {
+        bar.localScale = new Vector3(width, bar.localScale.y, bar.localScale.z);
+    }
 }
